The ice crystal stream dies with its target. When the locked foe is destroyed partway through the run, for example by another unit, every remaining tick of ActiveTime is thrown away, even when other foes stand well within range. Designers want an option, off by default, that lets the stream pass to the nearest foe still in range and carry on for the rest of the run, with that foe's own health as the new limit on shots. The run should still end when no foe is left in range. Skills that leave the option off must behave exactly as they do today.

Today an activation captures the chosen foe in a local `_target` and reads its `CurrentHealth` once into `remainingHealth`. It then starts a `Timing.CallPeriodically` run that calls `WinterIcreCreamSkillController.Active` on that foe every `TimeBettweenTwiceAttack` seconds. Each tick first tests `if (_target)`. A destroyed foe fails the Unity null test, and the else branch kills `_handle`. So a run whose target is killed by someone else stops at once, and the rest of `ActiveTime` does nothing. The skill already knows how to find a replacement, because `GetTarget(Target, kindOfEnemy)` is the same search that picked the first foe.

I want a public bool, `RetargetWhenTargetLost`, placed with the other timing settings. When it is set and the tick finds `_target` gone, the tick calls `GetTarget` again and takes the nearest foe in range. That search is measured from the caster's position at that moment. If a foe is found, `remainingHealth` becomes that foe's `CurrentHealth`. After that the existing `if (_target)` block runs as before, so the shot, the budget countdown and the kill on `remainingHealth <= root.Data.AttackDamge` stay the same code. If nothing is found, `_target` stays null and the existing else branch ends the run. Because `_target` is a captured local and not the `target` field, the switch belongs to this run only. A newer activation still neither retargets this run nor is retargeted by it.

One alternative the code suggests is to retarget when the health budget runs out as well as when the target is destroyed. I am not doing that. When the budget is used up the foe is usually still alive, since the crystals land later. `GetTarget` would most likely return the same nearest foe and pour shots into it. Budget exhaustion keeps ending the run. Another alternative is to reuse the shared `target` field, but a later activation overwrites that field, so two runs could end up chasing each other's foes. The local is the right carrier.

Here is an example with health 250 and attack 100. The first tick shoots and leaves 150. Before the next tick another unit destroys the foe, and a second foe with 120 health stands in range. Under the present lines the second tick fails `if (_target)` and kills the run, so one crystal is fired. With the option on, the second tick switches to the second foe with a budget of 120. It shoots and leaves 20. The third tick shoots, finds 20 <= 100 and ends, so three crystals in all, fewer if `ActiveTime` runs out first. With the option off, the new block is skipped entirely and the run ends after one crystal as today.

There are edge cases. A replacement can itself be destroyed before the next tick. The same block then looks again, so a run may pass through several foes, bounded only by `ActiveTime`. If the search comes back empty on a tick, the run ends. It does not wait for a later tick, which matches today's ending on a lost target. The search relies on destroyed units having left `EnemyDataPosition` or `PlayerDataPosition`. That is probably so, since the first search in `Active` already reads `unit.position` on every listed unit. It also relies on the new foe carrying `WinterIcreCreamSkillController`, which is probably true for every character this skill can target.

The on-target effect is not touched. It is placed from the `target` field after `DelayTimeActiveEffect` and timed to `ActiveTime`. It stays where the first foe was, which is acceptable for a visual. Moving it would be a separate decision.

Several comments become false and need mending. The file header says the timer ends once the target is gone. The comment above `remainingHealth` says health is never read again during the run. The note on `_target` says the run keeps its own target. The else-branch comment should now say that with the option on, reaching it also means no foe was in range. The field gets a short comment describing both settings.

A test should spawn the caster with `RateActiveSkill` at 100 and a long `ActiveTime`, as the skill tests already do. It should place two foes in range and destroy the nearer one after the first tick. With `RetargetWhenTargetLost` on, the test asserts that the other foe's controller receives later shots. With it off, the test asserts that no further shots happen. A third case with a single foe checks that the run still ends when it is destroyed and the flag is on.

@@ -4,6 +4,8 @@
  * effect play. A periodic timer then calls the target's WinterIcreCreamSkillController every
  * TimeBettweenTwiceAttack seconds for ActiveTime seconds. The timer ends early once the caster's
  * attack would have used up the health the target had at the start, or once the target is gone.
+ * With RetargetWhenTargetLost set, a target that is gone is instead replaced on the next shot by
+ * the nearest foe in range, whose health starts a new budget; the run ends only if none is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     public float ActiveTime;
     public float DelayTimeActiveEffect;
     public float TimeBettweenTwiceAttack;
+    // When on, a target destroyed during the run is replaced by the nearest foe in range, whose
+    // current health starts a fresh budget; when off, a lost target ends the run.
+    public bool RetargetWhenTargetLost;
     public Character root;
     Transform target;
     /// <summary>
@@ -74,11 +79,12 @@
                         }
 
                     }
-                    // Health is read once here and then counted down by the caster's attack for
-                    // each shot; it is not read again during the run.
+                    // Health is read here and then counted down by the caster's attack for each
+                    // shot; it is read again only when RetargetWhenTargetLost switches to a new
+                    // target after the current one is gone.
                     var remainingHealth = target.GetComponent<Character>().Data.CurrentHealth;
                     // This run keeps its own target and handle, so a newer activation neither
-                    // retargets it nor is stopped by it.
+                    // retargets it nor is stopped by it; only the run itself may switch targets.
                     var _target = target;
                     CoroutineHandle _handle = default(CoroutineHandle);
                     // CallPeriodically passes IceCrystal to every call as iceCrystal. Example:
@@ -87,6 +93,16 @@
                     // ActiveTime ends first.
                     handle = _handle = Timing.CallPeriodically(IceCrystal, ActiveTime, TimeBettweenTwiceAttack, (GameObject iceCrystal) =>
                     {
+                        if (!_target && RetargetWhenTargetLost)
+                        {
+                            // The lost target hands over to the nearest foe now in range, searched
+                            // from the caster's current position, with its health as the new budget.
+                            _target = GetTarget(Target, kindOfEnemy);
+                            if (_target)
+                            {
+                                remainingHealth = _target.GetComponent<Character>().Data.CurrentHealth;
+                            }
+                        }
                         if (_target)
                         {
                             _target.gameObject.GetComponent<WinterIcreCreamSkillController>().Active(ActiveTime, kindOfEnemy, iceCrystal, TimeDelayCreateCrystal, offsetCreateCrystal, root);
@@ -104,7 +120,8 @@
                         }
                         else
                         {
-                            // A destroyed target fails the Unity null test and ends the run.
+                            // A destroyed target fails the Unity null test and ends the run; with
+                            // RetargetWhenTargetLost on, this also means no foe was left in range.
                             Timing.KillCoroutines(_handle);
                         }
 
